Asking the text merge description behavior for its designer actions should be a pure read. Today, the first time actions are built for a registration without description settings, default settings are created and the registration is stored on the spot, so displaying a menu waits on a database write even if nobody edits anything.

Building the actions should not touch the database. The form should still open with default settings, and those should be kept and belong to the registration once the user saves. Until then the registration stays without settings. Registrations that already have settings should behave as they do now.

GetAdditionalActions answers a question: which extra actions does this registration offer? At present it also does work. When elementRegistration.ExtensionData is null it creates a DescriptionGeneratorExtensionData, assigns it, marks the registration dirty and calls Store on a new DynamicORM before returning anything. The caller is probably the designer building a menu, so a synchronous write sits in a path where the user only wants to see what is available.

The cost is limited but badly placed. Once a registration has its ExtensionData the branch is skipped, so this is a first-time penalty per registration and not one on every call. New registrations are the ones that pay, though, and EntityActionsFolderService sets this behavior type on text merges, so they may well start without settings. If actions are built for thirty such registrations, the present lines issue thirty Store calls, and most of those defaults may never be edited.

The write exists because the form is meant to edit an object that is already persisted. I don't think that is needed. EditObjectAction receives the object itself, and SetDescriptionGenerator receives an object back and stores it. A new in-memory DescriptionGeneratorExtensionData can fill the same role, provided the save handler also links it to the registration. EditObjectAction probably does not look the object up by identity before showing it; that is the one assumption I want to confirm in the designer.

So I move the creation branch's writes into the save handler. The method notes whether the registration has settings, offers either the existing object or fresh defaults, and hands the action a lambda that carries the registration and that fact. I prefer this to keeping the pending registration in a field, because a behavior instance may be shared between registrations and a field could then link settings to the wrong one. Pushing the Store to a background task would also shorten the wait, but it would still write rows nobody asked for and would hide failures.

Take a registration whose ExtensionData is null. Under the present lines, building the actions makes one Store call and leaves ExtensionData set; saving the form makes a second, for the settings. Under the new lines, building makes none and leaves ExtensionData null; saving assigns the edited object, stores the registration, then stores the settings. The two calls happen in the same order as before, only later. If the user never saves, the count goes from one to zero. For a registration that already has settings, both versions make no call while building and exactly one on save.

The handler has to rely on what was true when the action was built, not on a fresh null check. Suppose two actions are built for one registration before either is saved. Each carries its own unsaved defaults. If the second save found ExtensionData already filled and skipped the link, its settings would be stored but belong to nothing. Linking whenever the action began without settings means the last save wins. It also means a retry after a failed Store links again. The price is that saving twice from the same action stores the registration twice, which is harmless on such a rare path.

One consequence is visible: a registration can now be looked at in the designer and still have no ExtensionData. That is not a new state, since any registration whose actions were never requested is already in it, but DescriptionGenerationHelper looks up registrations with this behavior, so its handling of null settings still has to be checked. The registration is also held from the time the action is built until the save, so changes made elsewhere in between could probably be overwritten by that first store.

Tests should pin down that building actions for a registration with null ExtensionData leaves it null and stores nothing, that the first save links and persists the edited object, and that saving existing settings does not store the registration. The comments describing the early store become false, so they change as well.

@@ -2,7 +2,9 @@
  * Marks a text merge as a description generator, as the text merge counterpart of
  * GenerateDescriptionFlowBehavior. It derives from DefaultTextMergeWithFixedInputDataBehavior, and
  * DescriptionGenerationHelper runs it as an HTML merge with one input named "Entity". It adds the
- * same designer action for editing the registration's DescriptionGeneratorExtensionData.
+ * same designer action for editing the registration's DescriptionGeneratorExtensionData. Listing that
+ * action never writes to the database: a registration without settings is offered unsaved defaults,
+ * which are stored and linked to it on save.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -27,22 +29,20 @@
     public class GenerateDescriptionTextMergeBehavior : DefaultTextMergeWithFixedInputDataBehavior
     {
         /// <summary>
-        /// Creates and stores default settings when the registration has none, before offering the
-        /// edit action, so the form edits an object that is already persisted.
+        /// Offers the edit action without storing anything, so listing actions stays a pure read.
+        /// When the registration has no settings, the form edits unsaved defaults that are linked
+        /// to the registration only when the user saves them.
         /// </summary>
         public override BaseActionType[] GetAdditionalActions(ElementRegistration elementRegistration, AbstractTextMerge textMerge)
         {
-
-            if (elementRegistration.ExtensionData == null)
-            {
-                elementRegistration.ExtensionData = new DescriptionGeneratorExtensionData();
-                elementRegistration.SetDirty();
-                new DynamicORM().Store(elementRegistration);
-            }
+            // Remembered for the save: another action may link its own settings in the meantime.
+            bool isNewSettings = elementRegistration.ExtensionData == null;
+            var settings = elementRegistration.ExtensionData ?? new DescriptionGeneratorExtensionData();
 
             return new BaseActionType[]
             {
-                new EditObjectAction(typeof(ElementRegistration), "Set Description Generation Settings", "", "Edit Description Generation Settings", elementRegistration.ExtensionData, null, SetDescriptionGenerator)
+                new EditObjectAction(typeof(ElementRegistration), "Set Description Generation Settings", "", "Edit Description Generation Settings", settings, null,
+                    (usercontext, obj) => SetDescriptionGenerator(elementRegistration, isNewSettings, obj))
                 {
                     OkActionName = "SAVE",
                     CancelActionName = null
@@ -51,12 +51,22 @@
         }
 
         /// <summary>
-        /// Only the settings object is stored on save; the registration itself is left as is.
+        /// Stores the settings object on save. The registration itself is stored only when it had no
+        /// settings at the time the action was listed, because it then has to be linked to them.
         /// </summary>
-        private void SetDescriptionGenerator(AbstractUserContext usercontext, object obj)
+        private void SetDescriptionGenerator(ElementRegistration elementRegistration, bool isNewSettings, object obj)
         {
             DescriptionGeneratorExtensionData persona = ((DescriptionGeneratorExtensionData)obj);
-            new DynamicORM().Store(persona);
+            DynamicORM orm = new DynamicORM();
+
+            if (isNewSettings)
+            {
+                elementRegistration.ExtensionData = persona;
+                elementRegistration.SetDirty();
+                orm.Store(elementRegistration);
+            }
+
+            orm.Store(persona);
         }
 
         public override string Name
